The member cell can only show when a user was last seen if it is bound with a conversation. Bound without one, a user with a visible online status and a last-active date gets no last-seen text, and a reused cell keeps the previous user's label and invited styling. Screens that list users outside a conversation need a way to ask for the last-seen label on any user. In that case the label must describe the bound user or be hidden, and no invited styling may remain. Existing callers must get exactly what they get today.

The secondary label `_role` is filled in only one place in `Bind`: inside the loop over `conversation.memberships`, once the membership of the bound user is found. That loop sits under `if (conversation != null)`. The data the label needs is the user's id and the `DateTime` read from `Client.UserState.AttributeLastActiveDate`, and neither comes from the conversation. The conversation therefore works as a gate on a label that has no need of it.

The second half of the problem is reuse. A cell whose user is not included in the conversation goes back through `_pool.Release(this)`, so cells are recycled between users. When `conversation` is null and the status is visible, nothing in the status branch writes to `_role`, so a recycled cell keeps whatever an earlier `Bind` put there. The same holds for `UssInvited`, because `Bind` changes that class only in the switch on `membership.memberState`.

Take a fresh cell, a user whose status is visible and whose last-active date is three days ago, and a null conversation. Under the present lines the date is read successfully, the null check fails, and `_role` gets no text, no color and no subscription. With the new scope requested, the same input sets `_role.text` to `TextUtils.LastSeenRelativeDays(date)`, gives it the name's color at 0.6 of its alpha, and subscribes it to `OnLastActiveDate` for that user.

Now take a recycled cell that last showed an invited member and bind it to a user with a visible status, no last-active date and no conversation. Today the cell keeps `conversation-info-user-cell--invited` as well as the other person's last-seen text. With the new scope the class is removed and the label is unbound and hidden. This case matters more than the first one, because a wrong label is worse than a missing label.

The simplest fix would be to fill the label whenever `conversation` is null. I decide against it because it changes the result for every caller that already passes null, and some of them probably rely on a label that `Bind` leaves alone. The request is for something a caller can ask for, so the behaviour has to be opt-in, with the present result as the default.

I know that other code relies on `Bind` with exactly its four present parameters. An optional fifth parameter would keep source calls compiling, but it would change the compiled signature. I therefore keep the four-parameter method as it is and let it forward to a new overload with `LastSeenScope.ConversationMembers`. Passing a literal null for the conversation stays unambiguous, because the two overloads differ in their number of arguments.

A settable property on the cell is another option, but it fits badly with pooling. A screen that sets the property and later releases the cell would hand that setting to the next screen. An argument to `Bind` applies to one binding only and leaves nothing to reset. I use an enum rather than a bool because a call that ends in `null, true` tells the reader nothing, while `LastSeenScope.AnyUser` says what is being asked for.

The code that fills the label is now needed in two places: for a matching membership, and for a user bound without a conversation. I move it into a private `ShowLastSeen` that takes the user and the date, so that color, text, subscription and visibility cannot drift apart between the two. The order of the statements stays the same, and inside the loop the call sits where the statements are now, ahead of the switch on the member state. Hiding gets a matching `HideLastSeen`, which does the same `Unbind` and `USS.Hidden` steps as the present else branch.

A missing date needs its own decision. Today a visible status without a last-active date leaves `_role` untouched, and `ConversationMembers` has to keep that. For `AnyUser` I hide the label, and I do so whether or not a conversation is given, since the point of that scope is that the label never describes somebody else. A hidden or missing status already ends in the else branch, so both scopes hide the label there.

The invited class has to be cleared before the status check, not beside the new `ShowLastSeen` call. If it were cleared only where the label is shown, a user who hides their online status would still inherit the styling from the previous member. The condition is a null conversation together with `AnyUser`. When a conversation is present, the membership switch stays the only code in `Bind` that decides about `UssInvited`, under either scope.

I leave the release rule alone. With a conversation, a visible status and a date, a user whose membership is neither `Invited` nor `Active`, or who has no membership at all, still causes `_pool.Release(this)` under both scopes. Without a conversation there is no membership to check, so the `AnyUser` path never releases the cell. `AnyUser` widens who gets a label; it does not change who belongs in a conversation's list.

Several comments would become false or incomplete. The file header lists the conditions for the secondary label and should mention both the membership requirement and the way around it. The summary of `UssInvited` says that only an Active membership removes the class, and the remark about a missing date says that the label always stays as it was. I correct all three, and the two enum members say what each scope does with the label, because that difference is the whole contract for a caller.

Tests should bind a cell with `AnyUser` and no conversation, and check the text and the absence of `USS.Hidden` for a visible user with a date. They should then rebind the same cell to a user without a date and to one with hidden status, and expect a hidden label each time. Another case should start from an invited member and check that `UssInvited` is gone. The default needs pinning too: the four-parameter `Bind` with a null conversation and a visible status must leave both the label and the class untouched.

@@ -2,7 +2,8 @@
  * Fills one row of a conversation's member list with a user's thumbnail, display name and a
  * secondary label. The name label follows the user's online state. The secondary label shows how
  * long ago the user was last seen, but only when the user has a visible online status and a
- * last-active date. When a conversation is given, the user's membership state there decides
+ * last-active date. By default it also takes a membership in the given conversation, but a caller
+ * can ask for the label on any user. When a conversation is given, the membership state decides
  * whether the invited modifier class is set. Instantiate builds the cell from its template asset,
  * and Bind then fills it for one user.
  */
@@ -24,8 +25,22 @@
         public const string UssConversationInfoUserCell = "conversation-info-user-cell";
         /// <summary>
         /// Modifier class that Bind adds for an Invited membership and removes for an Active one.
+        /// Bind also removes it for LastSeenScope.AnyUser when no conversation is given.
         /// </summary>
         public const string UssInvited = "conversation-info-user-cell--invited";
+
+        /// <summary>
+        /// Selects the users for whom Bind fills the last-seen label.
+        /// </summary>
+        public enum LastSeenScope
+        {
+            // Only a user with a membership in the given conversation. Without a conversation or
+            // a last-active date, a user with a visible status leaves the label as it was.
+            ConversationMembers,
+            // Also a user bound without a conversation. The label is hidden when the user has no
+            // last-active date, so it never shows the text of an earlier user.
+            AnyUser
+        }
         
         [Bind] private UIUserThumbnail _userThumbnail;
         [Bind] private UILabel _displayName;
@@ -46,6 +61,15 @@
         
         public void Bind(User user, Action<User, VisualElement> onUserOptionsClicked, Action<User> onUserClicked, Conversation conversation)
         {
+            Bind(user, onUserOptionsClicked, onUserClicked, conversation, LastSeenScope.ConversationMembers);
+        }
+
+        /// <summary>
+        /// Fills the cell for one user. The scope applies to this call only, so a pooled cell
+        /// carries no setting over to its next user.
+        /// </summary>
+        public void Bind(User user, Action<User, VisualElement> onUserOptionsClicked, Action<User> onUserClicked, Conversation conversation, LastSeenScope lastSeenScope)
+        {
             // A null user is rejected up front, because every following line reads user.Id or user
             // attributes.
             Assert.IsNotNull(user);
@@ -60,12 +84,17 @@
             _displayName.EnableInClassList(USS.EllipsisText, true);
             _role.EnableInClassList(USS.EllipsisText, true);
 
+            // Without a conversation no membership state corrects the class further down, so a
+            // cell reused from an invited member is cleared here, whatever the online status is.
+            if (conversation == null && lastSeenScope == LastSeenScope.AnyUser)
+                RemoveFromClassList(UssInvited);
+
             // A missing status attribute or the hidden-status value both take the else branch,
             // which clears and hides the role label.
             if (user.TryGetAttribute(Client.UserState.AttributeOnlineStatus, out string onlineStatus) && onlineStatus != Client.UserState.OnlineStatusOptionsHidden)
             {
-                // A visible status without a last-active date leaves the role label as an earlier
-                // Bind left it.
+                // A visible status without a last-active date hides the role label for AnyUser;
+                // otherwise the label stays as an earlier Bind left it.
                 if (user.TryGetAttribute(Client.UserState.AttributeLastActiveDate, out DateTime date))
                 {
                     if (conversation != null)
@@ -79,18 +108,7 @@
                             if (membership.user.Id != user.Id)
                                 continue;
                             
-                            // Derives the last-seen color from the name label's resolved color
-                            // with 60% of its alpha, e.g. an opaque name gives alpha 1 × 0.6 =
-                            // 0.6.
-                            var lastSeenColor = _displayName.resolvedStyle.color;
-                            lastSeenColor.a *= 0.6f;
-                            _role.style.color = lastSeenColor;
-                            _role.text = TextUtils.LastSeenRelativeDays(date);
-                            // The label is only displayed while last-active-date updates say so,
-                            // so the relative-days text set above can be hidden later; a cell
-                            // hidden for an earlier user who hid their status is shown again.
-                            _role.Bind(user.Id, Client.UserState.OnLastActiveDate, UxmlUtils.EnableDisplay(true), UxmlUtils.EnableDisplay(false));
-                            _role.EnableInClassList(USS.Hidden, false);
+                            ShowLastSeen(user, date);
 
                             // Only Invited and Active count as included; any other state leaves
                             // the invited class untouched and included false.
@@ -110,12 +128,19 @@
                         if (!included)
                             _pool.Release(this);
                     }
+                    else if (lastSeenScope == LastSeenScope.AnyUser)
+                    {
+                        ShowLastSeen(user, date);
+                    }
+                }
+                else if (lastSeenScope == LastSeenScope.AnyUser)
+                {
+                    HideLastSeen();
                 }
             }
             else
             {
-                _role.Unbind();
-                _role.EnableInClassList(USS.Hidden, true);
+                HideLastSeen();
             }
             
             // The options callback receives the user and the options image itself as its
@@ -124,5 +149,26 @@
                 onUserOptionsClicked == null ? null : () => onUserOptionsClicked(user, _userOptions)
             );
         }
+
+        private void ShowLastSeen(User user, DateTime date)
+        {
+            // Derives the last-seen color from the name label's resolved color with 60% of its
+            // alpha, e.g. an opaque name gives alpha 1 × 0.6 = 0.6.
+            var lastSeenColor = _displayName.resolvedStyle.color;
+            lastSeenColor.a *= 0.6f;
+            _role.style.color = lastSeenColor;
+            _role.text = TextUtils.LastSeenRelativeDays(date);
+            // The label is only displayed while last-active-date updates say so, so the
+            // relative-days text set above can be hidden later; a cell hidden for an earlier user
+            // is shown again.
+            _role.Bind(user.Id, Client.UserState.OnLastActiveDate, UxmlUtils.EnableDisplay(true), UxmlUtils.EnableDisplay(false));
+            _role.EnableInClassList(USS.Hidden, false);
+        }
+
+        private void HideLastSeen()
+        {
+            _role.Unbind();
+            _role.EnableInClassList(USS.Hidden, true);
+        }
     }
 }
